Bonus lives are granted wrongly in breakout. A score that drops below a multiple of 10000 through a penalty and climbs back over it earns the same life again. A single large award that crosses several multiples gives only one life. Each multiple should give exactly one life per game.

GivePoints decides on a bonus life by comparing two quotients. One is gV.DivFloor of the new score by miBONUS_LIVE_EVERY. The other is the same quotient for mdScore - vdPoints, which stands in for the previous score. If the new quotient is larger, it adds exactly one to the owner's miLives. Nothing records which thresholds were already paid out. Take a score of 10500 and a penalty of -1000: the score becomes 9500. A later +1000 brings it back to 10500, the quotients are 1 against 0, and a second life is granted for the same 10000. The increment is also fixed at one. Going from 9000 with +25000 gives 34000, with quotients 3 against 0, and still yields a single life instead of three.

Patching the old-score arithmetic cannot fix the first case. The previous score really was below the threshold, so the problem is missing memory, not a wrong subtraction. I give each player a count of bonus lives already earned in the current game. That count is the highest quotient reached so far. GivePoints grants one life for each step by which the current quotient exceeds that count, and then raises the count. I write this as a loop that steps the count up one at a time, so it relies only on comparing gV.DivFloor with an int, the way the file already uses it. It also no longer needs the subtraction of vdPoints. The clamp at zero and the doubling under mbDoubleScore stay as they are. Doubling happens before the check, so a doubled award is counted at its doubled size.

NewGame resets the score to zero, so it must reset the count as well. Load restores mdScore without the count. The saved format must not change, so after loading I set the count to the quotient of the restored score. The thresholds already behind a loaded score are then treated as earned and not paid again on the next award.

With the new lines, 10500 → 9500 → 10500 grants nothing on the way back, because the count is already 1. 9000 + 25000 grants three lives and leaves the count at 3. A test should pin down both sequences, a NewGame reset followed by a fresh first threshold, and a Load of 23000 followed by +1000, which grants no life.

@@ -33,6 +33,11 @@
         /// it.
         /// </summary>
         internal bool mbDoubleScore;
+        /// <summary>
+        /// Bonus lives this player has already earned in the current game, i.e. the highest
+        /// gV.DivFloor quotient of the score by miBONUS_LIVE_EVERY reached so far.
+        /// </summary>
+        internal int miBonusLivesEarned;
 
         internal cPlayer(cPlayers vParentPlayers, int viIndex, string vsName, string vsDefaultUserName,
                          cPaintArgs vArgs) {
@@ -57,6 +62,7 @@
         internal void NewGame(bool vbDummy) {
             mdScore = 0;
             mbDoubleScore = false;
+            miBonusLivesEarned = 0;
         }
 
         internal void NewBall(cPaintArgs vArgs) {
@@ -70,9 +76,11 @@
             }
             // Penalties cannot push the score below zero: a score of 300 plus -1000 gives 0.
             mdScore = Math.Max(mdScore + vdPoints, 0);
-            // A bonus life is granted when the gV.DivFloor quotient of the new score by
-            // miBONUS_LIVE_EVERY is above the same quotient for the score minus vdPoints.
-            if (gV.DivFloor(Convert.ToInt32(mdScore), miBONUS_LIVE_EVERY) > gV.DivFloor(Convert.ToInt32(mdScore - vdPoints), miBONUS_LIVE_EVERY)) {
+            // Every multiple of miBONUS_LIVE_EVERY grants one life the first time the score
+            // reaches it in this game. One award may cross several multiples, and falling back
+            // below a multiple and climbing over it again grants nothing more.
+            while (gV.DivFloor(Convert.ToInt32(mdScore), miBONUS_LIVE_EVERY) > miBonusLivesEarned) {
+                miBonusLivesEarned += 1;
                 mParentPlayers.miLives += 1;
             }
             mParentPlayers.RefreshInfo();
@@ -90,6 +98,8 @@
         internal void Load(cDataReader vDrd) {
             msName = vDrd.ReadString();
             mdScore = vDrd.ReadDouble();
+            // The thresholds below the restored score count as already earned.
+            miBonusLivesEarned = gV.DivFloor(Convert.ToInt32(mdScore), miBONUS_LIVE_EVERY);
         }
 
         internal void SetScoreBackColor(cPaintArgs vArgs, double vdTransition) {
